The car can only be steered from the on-screen joystick. The keyboard steering routine, which reads the Horizontal input axis, already exists, but nothing ever calls it. Testing a scene in the editor therefore means dragging the touch joystick with the mouse, and arrow keys or A/D do nothing.

I'd like an inspector setting on the car that chooses the steering source: the joystick, the keyboard, or automatic. Automatic should use the keyboard when running in the editor and the joystick on devices. The default must keep today's joystick-only behaviour. Throttle, braking and the handbrake should work the same under every choice.

Each physics step runs Controle, and Controle always calls ForAndroidDevice. That method recomputes currentspeed from the rear-left wheel's rpm and radius. It sets rear motor torque from TouchControl.moveCar unless the speed limits are reached. It sets the front steer angle from a speed-dependent lerp multiplied by the x of the SteeringControl on joystickControl, and it applies the deceleration brake torque when moveCar is zero. ForUnityEditor holds the same logic almost line for line, except that the steering factor is Input.GetAxis("Horizontal"). Its own summary says Controle does not call it, and nothing else in this class does either. As a result, keyboard steering is written but unreachable, and every test run in the editor needs the touch joystick.

The steering source should be something a designer picks on the car in the inspector, so I want a public field. A bool such as "use keyboard" would cover the editor case, but it forces someone to remember to untick it before a device build. An enum with three values, Joystick, Keyboard and Automatic, covers both the explicit choices and the common wish for keyboard in the editor and joystick on the phone. Automatic resolves through Application.isEditor, which comes from UnityEngine and is already imported. The field defaults to Joystick, so every existing car, including one added from code with Add<Car_Controller>, keeps steering exactly as it does now.

Controle becomes the single place that decides. It asks a small virtual helper whether keyboard steering applies, then calls ForUnityEditor for keyboard and ForAndroidDevice otherwise. I keep both of those methods public and virtual under their current names. They could be overridden or called elsewhere, and each should still do on its own what it does today.

Wiring Controle to the two existing methods would be enough by itself, but it would leave about forty lines of speed, torque, steering and brake logic duplicated across two live paths. Until now only one path ran, so the duplication did no harm. Once both can run, a tweak to one copy, such as a change to the speed cut-off, would quietly make the car behave differently in the editor and on the device. So I move the shared body into one method, DriveCar, that takes the steering input as a float. ForAndroidDevice passes the joystick x and ForUnityEditor passes the Horizontal axis. Everything else, including throttle from TouchControl.moveCar, is computed once in the same order as before.

The one real difference between the two bodies is the condition that clears freezeRotation. The joystick version tests speedFsteerangle != 0, and the keyboard version tests the axis value directly. In the shared method I keep the speedFsteerangle test. The lerp runs between lowspeedsteerangle and highspeedsteerangle, and Mathf.Lerp clamps its t. With the defaults of 35 and 15 the base angle is therefore between 15 and 35 and never zero, so the product is zero exactly when the input is zero, apart from float underflow on absurdly tiny inputs. The keyboard path thus unfreezes rotation under the same conditions it would have before.

Here is an example at 15 m/s with the default lowestSpeedAtspeed of 30. The factor is 0.5 and the lerp gives 25 degrees. With the joystick at x 0.4, both the current code and the new code set the front wheels to 10 degrees under the default Joystick setting. In the editor with the right arrow held, the axis reads 1. Today the keyboard is ignored, the joystick x is whatever the GUITexture reports (probably 0 when untouched), and the wheels stay straight. Under Automatic or Keyboard the same frame gives 25 degrees. With the left arrow, the axis value of -1 gives -25.

A second example covers the throttle, which must not depend on the choice. With moveCar at 0 in either mode, both rear wheels get brakeTorque equal to deceleration, 40 by default, and motor torque of maxtorque times zero. With moveCar at 1 and currentspeed under topspeed, motor torque is maxtorque, which RayCastController may have lowered to 20 or 10. That value is read from the field at the time, as before.

FixedUpdate still calls Controle before Handbrake, and Handbrake still overwrites the rear brake and motor torques while braked. The comment on that ordering stays true, because DriveCar sets torques in the same step where ForAndroidDevice used to. The wheel mesh rotation and the drag and kinematic handling in FixedUpdate are untouched.

Some comments become false and need rewriting. The file header says ForAndroidDevice sets torque and steering on each physics step. It should now say that Controle does this, with steering from the joystick x or the Horizontal axis depending on the chosen source. The summary on ForUnityEditor claims Controle does not call it, which will no longer hold. It should say when Controle does call it and that it shares the drive logic. The inline comment about the joystick x scaling the angle moves to ForAndroidDevice. DriveCar gets a comment in terms of the generic steering input.

Input.GetAxis being read inside FixedUpdate is acceptable here. It is a continuous value rather than a one-frame button event, so sampling it at the physics rate loses nothing. The Jump button in Handbrake already uses Input.GetButton the same way.

I considered reading the Vertical axis as keyboard throttle in keyboard mode as well. But TouchControl owns moveCar and zeroes it along with other state, and the drag and kinematic logic in FixedUpdate keys off TouchControl.controle_active, not off any input here. Driving throttle from the keyboard would fight that state machine, so throttle stays on moveCar in every mode. The task asks only about the steering source.

Nothing outside the class needs changing. RayCastController and TouchControl only start RigidbodyKinematic coroutines and adjust maxtorque, topspeed and maxreversespeed, and all of those keep their names and meaning. The enum is nested in Car_Controller, so it adds no global type name that could clash with the rest of the project.

A test should pin down several things. With the default source, the front steer angle equals the lerped angle times the SteeringControl x and ignores the Horizontal axis. With Keyboard, it follows the Horizontal axis and ignores the joystick. With Automatic, the result depends on Application.isEditor. In every mode, rear brake torque is deceleration when moveCar is 0 and zero otherwise, motor torque is cut at topspeed or at the negative maxreversespeed, and a held handbrake still overrides both rear torques after Controle runs.

Edge cases are few. A negative or above-one input just scales the angle, as it would have before in either method. A joystickControl missing its SteeringControl fails in Joystick mode exactly as it does today, and it is never touched in Keyboard mode. That is a small bonus for editor scenes that lack the touch overlay.

@@ -1,7 +1,8 @@
 /*
- * Drives a four-wheel car from touch input. On each physics step, ForAndroidDevice sets rear motor
- * and brake torque from TouchControl.moveCar and front steering from the SteeringControl x on
- * joystickControl, and then Handbrake may override the rear torques. The wheel meshes are spun
+ * Drives a four-wheel car from touch input. On each physics step, Controle sets rear motor and
+ * brake torque from TouchControl.moveCar and front steering from either the SteeringControl x on
+ * joystickControl or the Horizontal input axis, as steeringSource chooses, and then Handbrake may
+ * override the rear torques. The wheel meshes are spun
  * from each collider's rpm, and the front ones are turned to the steer angle. While
  * TouchControl.controle_active is false, drag builds up each step until the body is frozen
  * kinematic. Start picks the body material from Slider.car_apply_texture, lowers the centre of
@@ -53,6 +54,18 @@
 	public GameObject shipBody;
 	public List<Material> shipBodyMaterial = new List<Material>();
 	//END GUITexture
+
+	// Steering Input
+	// Joystick reads the SteeringControl on joystickControl, Keyboard reads the Horizontal axis,
+	// and Automatic uses the keyboard in the editor and the joystick everywhere else.
+	public enum SteeringSource
+	{
+		Joystick,
+		Keyboard,
+		Automatic
+	}
+	public SteeringSource steeringSource = SteeringSource.Joystick;
+	// End Steering Input
 
 	public virtual void Start()
 	{
@@ -136,10 +149,54 @@
 
 	public virtual void Controle()
 	{
+		if (UseKeyboardSteering())
+		{
+			ForUnityEditor();
+		}
+		else
+		{
 			ForAndroidDevice();
+		}
+	}
+
+	/// <summary>
+	/// True when steering should come from the Horizontal input axis: always for Keyboard, only in
+	/// the editor for Automatic, and never for Joystick.
+	/// </summary>
+	public virtual bool UseKeyboardSteering()
+	{
+		if (steeringSource == SteeringSource.Keyboard)
+		{
+			return true;
+		}
+		if (steeringSource == SteeringSource.Automatic)
+		{
+			return Application.isEditor;
+		}
+		return false;
 	}
 
 	public virtual void ForAndroidDevice()
+	{
+		// The joystick's x scales the angle and sets its sign; an x of 0 straightens the front
+		// wheels.
+		DriveCar(((SteeringControl)joystickControl.GetComponent(typeof(SteeringControl))).x);
+	}
+
+	/// <summary>
+	/// Same speed, torque and brake logic as ForAndroidDevice, but steering comes from the
+	/// Horizontal input axis; Controle calls it when UseKeyboardSteering is true.
+	/// </summary>
+	public virtual void ForUnityEditor()
+	{
+		DriveCar(Input.GetAxis("Horizontal"));
+	}
+
+	/// <summary>
+	/// Speed, torque, steering and brake logic shared by every steering source; steerInput scales
+	/// the speed-dependent steer angle.
+	/// </summary>
+	public virtual void DriveCar(float steerInput)
 	{
 		// Calculate Speed
 		currentspeed = 2 * Mathf.PI * wheel_RL.radius * wheel_RL.rpm * 60 / 1000;
@@ -162,9 +219,9 @@
 		// Steering Wheel Controle
 		float lowspeedfactor = rigidbody.velocity.magnitude / lowestSpeedAtspeed;
 		float speedFsteerangle = Mathf.Lerp(lowspeedsteerangle, highspeedsteerangle, lowspeedfactor);
-		// The joystick's x scales the angle and sets its sign; an x of 0 straightens the front
-		// wheels.
-		speedFsteerangle *= ((SteeringControl)joystickControl.GetComponent(typeof(SteeringControl))).x;
+		// The steering input scales the angle and sets its sign; an input of 0 straightens the
+		// front wheels.
+		speedFsteerangle *= steerInput;
 		wheel_FL.steerAngle = speedFsteerangle;
 		wheel_FR.steerAngle = speedFsteerangle;
 		// End Steering Wheel Controle
@@ -175,54 +232,6 @@
 		}
 		// With no drive input, the rear wheels get the deceleration brake torque, so the car slows
 		// instead of coasting.
-		if (TouchControl.moveCar == 0)
-		{
-			wheel_RL.brakeTorque = deceleration;
-			wheel_RR.brakeTorque = deceleration;
-		}
-		else
-		{
-			wheel_RL.brakeTorque = 0;
-			wheel_RR.brakeTorque = 0;
-		}
-	}
-
-	/// <summary>
-	/// Same speed, torque and brake logic as ForAndroidDevice, but steering comes from the
-	/// Horizontal input axis; Controle does not call it.
-	/// </summary>
-	public virtual void ForUnityEditor()
-	{
-		// Calculate Speed
-		currentspeed = 2 * Mathf.PI * wheel_RL.radius * wheel_RL.rpm * 60 / 1000;
-		currentspeed = Mathf.Round(currentspeed);
-		// End Calculating Speed
-		
-		// Motor Controle
-		if (!(currentspeed >= topspeed) && !(currentspeed <= -maxreversespeed))
-		{
-			wheel_RL.motorTorque = maxtorque * TouchControl.moveCar;
-			wheel_RR.motorTorque = maxtorque * TouchControl.moveCar;
-		}
-		else
-		{
-			wheel_RL.motorTorque = 0;
-			wheel_RR.motorTorque = 0;
-		}
-		// End Motor Controle
-		
-		// Steering Wheel Controle
-		float lowspeedfactor = rigidbody.velocity.magnitude / lowestSpeedAtspeed;
-		float speedFsteerangle = Mathf.Lerp(lowspeedsteerangle, highspeedsteerangle, lowspeedfactor);
-		speedFsteerangle *= Input.GetAxis("Horizontal");
-		wheel_FL.steerAngle = speedFsteerangle;
-		wheel_FR.steerAngle = speedFsteerangle;
-		// End Steering Wheel Controle
-		
-		if (Input.GetAxis("Horizontal") != 0)
-		{
-			transform.rigidbody.freezeRotation = false;
-		}
 		if (TouchControl.moveCar == 0)
 		{
 			wheel_RL.brakeTorque = deceleration;
